The framing tests check mostly the easy inputs, so several faults at the edges could slip through. The bytes beyond a reply's reported length are zeros, so trimming zeros would look the same as honouring the length. Command 21 is never seen with its status flag set, nor command 22 with it cleared. Requests with an empty payload, replies that carry a failure code, and login handles wider than one byte are not covered at all. Please cover these edges without weakening any existing check, because a framing mistake here would send or accept wrong bytes.

The first reply example hands over six bytes with a reported length of 4 and expects the payload 01 2C. The two bytes beyond the length are both zero. That makes the example weaker than its comment claims: a parser that ignored the length and stripped trailing zeros would produce the same payload. The rule I want to pin is that the length decides, whatever the leftover bytes hold.

The smallest way to pin it is to put a non-zero value in those two bytes. With 12 00 01 2C 7F 7F and length 4, the expected payload is still 01 2C, but a parser that strips zeros now returns 01 2C 7F 7F and fails. The other half of the rule needs its own case: 12 00 01 2C 00 00 with length 6 must give 01 2C 00 00, because zeros inside the length are data. A buffer reused between replies could well hold leftover bytes, so non-zero leftovers are also the more realistic input.

The 16-bit read is checked only at offset 0, where 01 2C gives 300. A reader that ignored its offset argument would pass, and so would one that returned a signed value, since the top bit is clear. Reading FF FE at offset 2 of a payload 01 2C FF FE covers both at once: the right answer is 65534, a reader that ignores the offset gives 300, and a signed one gives -2.

On the request side, the last layout case shows a null payload sending just the eight header bytes for the slave-address layout. An empty array is a different input that should mean the same thing on the wire. I want it checked in every layout with size 0, so that the array and the size field agree. The expected lengths are 8, 9 and 8 bytes, the middle one being longer because of its reserved byte. I use 0x0124 for the command and 0x1234 for the next field in all three, so that a dropped high byte or a swapped order shows up in each layout. I leave null out for the other two layouts, because whether they accept it is something I would have to check first.

The status cases have a gap in each direction. Command 22 appears only with every byte after the result set to 1, so code that always answered true for it would pass. Command 21 appears only with a false result, so code that always answered false would pass as well. With 22, 0, 0, 0, 0 the flag must be false, and with 21, 0, 1, 1, 1 it must be true. The existing cases say that index 2 does not count for command 21, but they do not say which later index does. I therefore set both remaining bytes instead of asserting a particular position I would only be guessing.

For result codes, the present assertions pass the code to CreateException as an argument and check the type that comes back. They do not show that a non-zero result byte in a reply is reported as a failure in the first place. A reply of 31 10 with length 2 should keep command ID 0x31 and expose result 0x10, which must differ from USB_CMD_SUCCESS. Constructing such a reply probably does not throw, since building the exception is a separate call. I compare the numeric value because I do not want to rely on an enum member name I have not confirmed.

The same reply lets me separate the argument from the stored result. Asking it for 0xD should give the general ProgrammerCommunicationException carrying 0xD, not 0x10. If CreateException consulted its own reply instead of the argument, that assertion would fail. I keep this apart from the existing mapping test because it is about the reply itself, not about the table of codes.

The refused-handle test uses 42, which fits in one byte. If the handle were narrowed on its way into LoginHandleException, 42 would survive and nobody would notice. 0xFFFF would come back as 0xFF, so it catches that. I considered handle 0 too, but zero may have a meaning of its own for a programmer with no login, and that would need checking before a test claims anything about it.

All of this belongs in the existing tests or in small facts beside them, with literal bytes as the file already does. A table-driven rewrite would hide the byte sequences that make these cases readable. The existing assertions all stay, and the one altered input makes its check stricter. What I deliberately leave open is a reply too short to contain its status index, since the intended answer there is not settled by these cases.

@@ -23,13 +23,25 @@
 
             // Only the first 4 of the 6 bytes count: command 0x12, result 0 (success), then
             // payload 01 2C.
-            var reply = new CommandResponseInfo(new byte[] { 0x12, 0x00, 0x01, 0x2C, 0x00, 0x00 }, 4);
+            var reply = new CommandResponseInfo(new byte[] { 0x12, 0x00, 0x01, 0x2C, 0x7F, 0x7F }, 4);
             Assert.Equal(0x12, reply.CommandID);
             Assert.Equal(CommandResult.USB_CMD_SUCCESS, reply.Result);
             Assert.True(reply.StatusByte);
             Assert.Equal(new byte[] { 0x01, 0x2C }, reply.Payload);
             // The payload is read high byte first: 0x01 * 256 + 0x2C = 300.
             Assert.Equal(300, CommandRequestInfo.GetUInt16FromByteBuffer(reply.Payload, 0));
+        }
+
+        [Fact]
+        public void EveryByteWithinTheReportedLengthBelongsToThePayload()
+        {
+            // Trailing zeros inside the reported length are data and must not be trimmed.
+            var zeros = new CommandResponseInfo(new byte[] { 0x12, 0x00, 0x01, 0x2C, 0x00, 0x00 }, 6);
+            Assert.Equal(new byte[] { 0x01, 0x2C, 0x00, 0x00 }, zeros.Payload);
+
+            // The second value starts at offset 2 and has its top bit set: 0xFFFE = 65534.
+            var high = new CommandResponseInfo(new byte[] { 0x12, 0x00, 0x01, 0x2C, 0xFF, 0xFE }, 6);
+            Assert.Equal(65534, CommandRequestInfo.GetUInt16FromByteBuffer(high.Payload, 2));
         }
 
         [Fact]
@@ -48,6 +60,20 @@
         }
 
         [Fact]
+        public void AnEmptyPayloadSendsOnlyTheHeaderInEveryLayout()
+        {
+            // plain layout: eight header bytes, size 0 at 6..7
+            Assert.Equal(new byte[] { 0x24, 0x01, 0x12, 0x34, 0x56, 0x78, 0x00, 0x00 },
+                CommandRequestInfo.BuildCommand(0x0124, 0x1234, 0x5678, 0, new byte[0]));
+            // reserved byte at 6: nine header bytes, size 0 at 7..8
+            Assert.Equal(new byte[] { 0x24, 0x01, 0x12, 0x34, 0x56, 0x78, 0xEE, 0x00, 0x00 },
+                CommandRequestInfo.BuildCommand(0x0124, 0x1234, (ushort)0x5678, (byte)0xEE, (ushort)0, new byte[0]));
+            // slave-address layout: eight header bytes, size 0 at 5..6 and the highest channel at 7
+            Assert.Equal(new byte[] { 0x24, 0x01, 0x12, 0x34, 0xA0, 0x00, 0x00, 0xFF },
+                CommandRequestInfo.BuildCommand(0x0124, 0x1234, (byte)0xA0, (ushort)0, (byte)0xFF, new byte[0]));
+        }
+
+        [Fact]
         public void StatusByteIsReadAtTheIndexListedForTheCommand()
         {
             // For each command the status flag comes from its own byte index, so the same bytes
@@ -56,6 +82,9 @@
             Assert.True(new CommandResponseInfo(new byte[] { 20, 0, 1, 1, 0 }, 5).StatusByte);
             Assert.False(new CommandResponseInfo(new byte[] { 21, 0, 1, 0, 0 }, 5).StatusByte);
             Assert.True(new CommandResponseInfo(new byte[] { 22, 0, 1, 1, 1 }, 5).StatusByte);
+            // Commands 21 and 22 must also be able to give the opposite flag.
+            Assert.True(new CommandResponseInfo(new byte[] { 21, 0, 1, 1, 1 }, 5).StatusByte);
+            Assert.False(new CommandResponseInfo(new byte[] { 22, 0, 0, 0, 0 }, 5).StatusByte);
         }
 
         [Fact]
@@ -72,6 +101,20 @@
         }
 
         [Fact]
+        public void AFailureReplyKeepsItsCommandAndRawResultCode()
+        {
+            // A reply of only two bytes: command 0x31 failed with result 0x10.
+            var failed = new CommandResponseInfo(new byte[] { 0x31, 0x10 }, 2);
+            Assert.Equal(0x31, failed.CommandID);
+            Assert.NotEqual(CommandResult.USB_CMD_SUCCESS, failed.Result);
+            Assert.Equal(0x10, (int)failed.Result);
+
+            // The exception follows the code passed in, not the result stored in the reply.
+            var other = Assert.IsType<ProgrammerCommunicationException>(failed.CreateException(0xD, "Test"));
+            Assert.Equal(0xD, other.ProgrammerCommunicationError);
+        }
+
+        [Fact]
         public void ACommandForALoginHandleNoProgrammerHoldsIsRefusedWithThatHandle()
         {
             // Handle 42 was never returned by a login, so Ping throws a ProgrammerException whose
@@ -80,6 +123,10 @@
 
             var ping = Assert.Throws<ProgrammerException>(() => programmer.Ping(42));
             Assert.Equal(42u, Assert.IsType<LoginHandleException>(ping.InnerException).LoginHandle);
+
+            // A handle that needs both bytes must be named in full, not cut to its low byte.
+            var wide = Assert.Throws<ProgrammerException>(() => programmer.Ping(0xFFFF));
+            Assert.Equal(0xFFFFu, Assert.IsType<LoginHandleException>(wide.InnerException).LoginHandle);
         }
     }
 }
